The staff dungeon editor loses unsaved work. Whenever the server resends the dungeon catalog, which follows actions such as "goto" and "door", every field of the picked dungeon is reset, including values still being typed. Creating a dungeon is worse: its coordinates, light, tint and fog are not sent, and the next catalog moves the editor to another dungeon.

Unsaved fields should survive a catalog refresh, while untouched ones still follow the server. After a create, nothing should stay picked until the next catalog. If that holds the new dungeon, it should be picked with its unsent values still filled in.

ApplyDungeonCatalog rebuilds the list, settles the pick, and then calls LoadDungeonDraft for that pick whenever _dgNew is false. LoadDungeonDraft assigns every editor field from the catalog entry, so it cannot tell a field nobody has touched from one in the middle of being typed. The only protection is for create mode. Someone editing an existing dungeon gets none.

That matters because catalogs arrive at awkward moments. The GM tools call SendDungeonAction with its third argument true for "goto" and "door", and that argument asks for the list afterwards. So a staff member who adjusts the light, then travels to the dungeon to judge it, probably comes back to a form that has dropped the adjustment. Nothing says so, and a later save writes the old value back.

Create has a related gap. SendDungeonSave sends only name, description, the two levels and the instance flag, yet the form has coordinate, light, tint and fog fields as well. After sending, _dgNew goes false. The next catalog then runs LoadDungeonDraft on the current pick, or on the first dungeon if the pick is empty. Whatever was typed in the unsent fields is gone, and the staff member is looking at a different dungeon.

There is a sharper edge in the same spot. If a catalog lands while a dungeon is being drafted, the pick check sees an empty _dungeonPick and sets it to the first dungeon, even though the fields are left alone. After the create is sent, a second press of save takes the ordinary save path with that first dungeon's id, carrying the draft's fields. I want the pick empty from the moment the create goes out, so that press sends nothing.

The simplest remedy would be to skip the reload while the same dungeon is picked. I reject it because the refresh has a purpose: "door" probably changes a position stored on the server, and the form should show it. A single dirty flag has the same weakness, since one typed digit would freeze all the other fields. What is needed is a comparison per field between three values: what the form was last filled with, what it holds now, and what the catalog says now.

So I keep a baseline, _dgBase, together with the id it belongs to. A field equal to its baseline takes the fresh value, and a field that differs keeps its text. Afterwards the fresh catalog values become the baseline, so a kept field still counts as unsaved on the next refresh. If the server's value happens to catch up with what was typed, the field simply stops being different.

The baseline has to hold the displayed text, not the numbers. Coordinates are formatted to at most one decimal, so a stored 12.34 is shown as "12.3". Comparing the parsed field against the float would report a change nobody made, and the field would stop following the server. Comparing text with text avoids this, and it also works for half-typed input such as "-" or an empty box, which has no numeric meaning yet.

One detail needs care: X and Z of a point belong together. If only the entrance X has been typed and the catalog brings a new entrance, a strictly separate merge would pair the typed X with the new Z and describe a place nobody chose. I therefore hold each point as one tuple value. Typing in either half keeps both halves, and an untouched point moves as a whole. The cost is that a half-typed entrance hides a new server position until the dungeon is loaded again, which I think is the safer side to err on.

For create I can reuse the same merge. When the create goes out, the baseline becomes the blank form with the five sent values filled in, and the sent name is remembered. When the next catalog holds an id that was not in the previous list and whose name matches, that dungeon becomes the pick and is merged. The five sent fields equal their baseline and take the server's version. An unsent field that was changed from its default differs, so it stays in the form, ready for an ordinary save. Requiring both a new id and the name keeps an older dungeon of the same name, or a colleague's new one, from being mistaken for ours.

Take a picked dungeon with light 0.42 and entrance X 12.34. The form shows "0.42" and "12.3". The staff member types "0.6" as the light, and a catalog arrives with the entrance moved to 40. Today the light returns to "0.42" and the entrance becomes "40". With the merge, the light stays "0.6" because it differs from its baseline, and the entrance still becomes "40" because it does not.

Now take a create named "Old Mine" with light "0.6" and everything else left at the defaults. Today, with an empty pick, the next catalog selects the first dungeon by id and fills the form from it. Under the new behaviour "Old Mine" is selected. If the server gave it light 0.42 and an entrance at 0, the form shows "0.6" for the light and "0" for the entrance, since the blank entrance was untouched. Saving then sends the light under the right id.

An ordinary save also has to move the baseline to what was just sent. Without that, every saved field would still look unsaved, and anything the server normalises, such as a level or surrounding spaces, would never appear in the form. The consequence is that a catalog already on its way when the save is sent can briefly bring the old values back. That happens today too, and I accept it. Whether the server follows each save and create with a catalog still has to be checked, though the form probably relies on it already.

Some paths stay deliberately blunt. LoadDungeonDraft, which the GM tools call with an entry's id, still replaces everything, so choosing an entry remains a way to discard edits. It also forgets a pending create, so a late reply cannot pull the editor away from a dungeon chosen since. If the picked dungeon has vanished, or the next catalog holds no match for a create, the editor falls back to loading the first dungeon as it does now. The blank defaults are currently written out twice, and since the baseline needs them as well, they should live in one value. The text sent for create and save does not change.

Tests should pin the light and entrance example in both directions, and a half-typed point kept whole. Two refreshes in a row should still leave a typed field alone, which proves the baseline moves without forgetting the edit. For create, they should check that the new id is picked with the unsent light intact, that an older dungeon with the same name is not chosen, and that a second save before the catalog sends nothing. A last case should save, deliver a catalog with a normalised level, and expect the form to show the server's value.

@@ -1,6 +1,7 @@
 /*
  * Runs the loading curtain that covers world entry and zone changes, applies zone changes sent by
- * the server, keeps the staff dungeon editor's text fields, and routes every key press. A transfer
+ * the server, keeps the staff dungeon editor's text fields, and routes every key press. Unsaved
+ * typing in that editor survives a resent dungeon catalog; see MergeDungeonDraft. A transfer
  * first resets local world state through ApplyZoneTransfer, then BeginLoading arms the curtain.
  * TickLoadingScreen runs each frame, eases the progress bar and lifts the curtain once WorldReady
  * has held for WorldSettleTime and the hold time has passed, or after a timeout. EndLoading then
@@ -23,6 +24,49 @@
 {
     // true where the player map is unavailable (inside a dungeon).
     private bool ZoneRestricted => InDungeon;
+
+    /// <summary>
+    /// One full set of the dungeon editor's fields, held as the text the fields show. The X and Z
+    /// of a point form one value, so a point is always kept or replaced whole.
+    /// </summary>
+    private sealed record DungeonFields(
+        string Name,
+        string Desc,
+        string Req,
+        string Rec,
+        bool Instance,
+        (string X, string Z) Entrance,
+        (string X, string Z) Return,
+        (string X, string Z) Spawn,
+        (string X, string Z) Respawn,
+        string Light,
+        string Tint,
+        string Fog);
+
+    // What the editor shows for a dungeon that has no catalog entry yet.
+    private static readonly DungeonFields BlankDungeon = new(
+        Name: "",
+        Desc: "",
+        Req: "1",
+        Rec: "1",
+        Instance: false,
+        Entrance: ("", ""),
+        Return: ("", ""),
+        Spawn: ("", ""),
+        Respawn: ("", ""),
+        Light: "0.42",
+        Tint: "8a7a63",
+        Fog: "0.012");
+
+    // What the editor fields held when they were last filled or sent. A field that differs from
+    // this has unsaved typing in it.
+    private DungeonFields _dgBase = BlankDungeon;
+
+    // The dungeon _dgBase belongs to, or "" while it belongs to none in the catalog.
+    private string _dgBaseId = "";
+
+    // Name of a dungeon whose create was sent and whose catalog entry has not arrived yet.
+    private string _dgCreated = "";
 
     /// <summary>
     /// Drops the open portal when its gate prop is no longer in the current zone or the player has
@@ -247,50 +291,146 @@
     }
 
     /// <summary>
-    /// Rebuilds the dungeon list sorted by id. The current pick is kept if it still exists
-    /// (case-insensitive); otherwise the first dungeon is picked, or "" when the list is empty.
+    /// Rebuilds the dungeon list sorted by id. A dungeon that was just created here is picked when
+    /// it has arrived. Otherwise the current pick is kept if it still exists (case-insensitive),
+    /// or else the first dungeon is picked, or "" when the list is empty.
     /// </summary>
     private void ApplyDungeonCatalog(DungeonCatalogDto catalog)
     {
+        // Taken before the rebuild, so that a newly created dungeon can be told from older ones.
+        var known = _dungeons.Select(d => d.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
         _dungeons.Clear();
         _dungeons.AddRange(catalog.Dungeons.OrderBy(d => d.Id));
+        if (AdoptCreatedDungeon(known)) return;
         if (_dungeonPick.Length == 0 || _dungeons.All(d => !d.Id.Equals(_dungeonPick, StringComparison.OrdinalIgnoreCase)))
             _dungeonPick = _dungeons.FirstOrDefault()?.Id ?? "";
         // While a new dungeon is being drafted, a catalog refresh does not overwrite the fields
         // being typed.
-        if (!_dgNew) LoadDungeonDraft(_dungeonPick);
-    }
-
-    /// <summary>
-    /// Fills the editor's text fields from the catalog entry with this id. When no entry matches,
-    /// it sets the same defaults that BeginNewDungeon uses.
+        if (_dgNew) return;
+        // The fields already belong to this dungeon, so unsaved typing in them is kept.
+        if (_dungeonPick.Length > 0 && _dungeonPick.Equals(_dgBaseId, StringComparison.OrdinalIgnoreCase))
+            MergeDungeonDraft(_dungeonPick);
+        else
+            LoadDungeonDraft(_dungeonPick);
+    }
+
+    /// <summary>
+    /// Picks the dungeon whose create was sent last, if this catalog brought it: its id was not in
+    /// the known list and its name matches. Only the first catalog after the create is checked.
+    /// Returns true when the dungeon was picked.
+    /// </summary>
+    private bool AdoptCreatedDungeon(HashSet<string> known)
+    {
+        if (_dgCreated.Length == 0) return false;
+        var name = _dgCreated;
+        _dgCreated = "";
+        var made = _dungeons.FirstOrDefault(d =>
+            !known.Contains(d.Id) && name.Equals(d.Name, StringComparison.OrdinalIgnoreCase));
+        if (made == null) return false;
+        _dungeonPick = made.Id;
+        // A create does not carry coordinates, light, tint or fog; the merge leaves those typed
+        // values in the fields for the next save.
+        MergeDungeonDraft(made.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the editor's text fields from the catalog entry with this id and drops any unsaved
+    /// typing. When no entry matches, it sets the same defaults that BeginNewDungeon uses.
     /// </summary>
     private void LoadDungeonDraft(string id)
     {
-        var x = _dungeons.FirstOrDefault(x => x.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
-        if (x == null)
-        {
-            _dgName = _dgDesc = ""; _dgReq = _dgRec = "1";
-            _dgEntX = _dgEntZ = _dgRetX = _dgRetZ = ""; _dgSpawnX = _dgSpawnZ = _dgRespX = _dgRespZ = "";
-            _dgInstance = false;
-            _dgLight = "0.42"; _dgTint = "8a7a63"; _dgFog = "0.012";
-            return;
-        }
+        // Another dungeon was chosen, so a late create reply must not move the pick again.
+        _dgCreated = "";
+        _dgBaseId = id;
+        _dgBase = CatalogDungeonFields(id) ?? BlankDungeon;
+        WriteDungeonFields(_dgBase);
+    }
+
+    /// <summary>
+    /// The catalog entry with this id as the text the editor shows, or null when none matches.
+    /// </summary>
+    private DungeonFields? CatalogDungeonFields(string id)
+    {
+        var x = _dungeons.FirstOrDefault(d => d.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+        if (x == null) return null;
         // Levels below 1 are shown as "1", so a stored 0 is shown as "1".
-        _dgName = x.Name; _dgDesc = x.Description; _dgReq = Math.Max(1, x.RequiredLevel).ToString(); _dgRec = Math.Max(1, x.RecommendedLevel).ToString();
+        string Level(int v) => Math.Max(1, v).ToString();
         // Coordinates are formatted with at most one decimal in invariant culture: 12.34 becomes
         // "12.3" and 5 becomes "5".
         string Num(float v) => v.ToString("0.#", CultureInfo.InvariantCulture);
-        _dgEntX = Num(x.EntranceX); _dgEntZ = Num(x.EntranceZ);
-        _dgRetX = Num(x.ReturnX); _dgRetZ = Num(x.ReturnZ);
-        _dgSpawnX = Num(x.SpawnX); _dgSpawnZ = Num(x.SpawnZ);
-        _dgRespX = Num(x.RespawnX); _dgRespZ = Num(x.RespawnZ);
-        _dgInstance = x.InstanceEnabled;
         // Light keeps up to two decimals and fog up to three, so a fog of 0.0125 is shown as
         // "0.013".
-        _dgLight = x.LightLevel.ToString("0.##", CultureInfo.InvariantCulture);
-        _dgTint = x.LightColor;
-        _dgFog = x.Fog.ToString("0.###", CultureInfo.InvariantCulture);
+        return new DungeonFields(
+            Name: x.Name,
+            Desc: x.Description,
+            Req: Level(x.RequiredLevel),
+            Rec: Level(x.RecommendedLevel),
+            Instance: x.InstanceEnabled,
+            Entrance: (Num(x.EntranceX), Num(x.EntranceZ)),
+            Return: (Num(x.ReturnX), Num(x.ReturnZ)),
+            Spawn: (Num(x.SpawnX), Num(x.SpawnZ)),
+            Respawn: (Num(x.RespawnX), Num(x.RespawnZ)),
+            Light: x.LightLevel.ToString("0.##", CultureInfo.InvariantCulture),
+            Tint: x.LightColor,
+            Fog: x.Fog.ToString("0.###", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Brings the fields up to date with the catalog without losing unsaved typing: a field that
+    /// still equals _dgBase takes the catalog's value, and a field that differs keeps its text.
+    /// The catalog's values then become the new _dgBase, so kept typing still counts as unsaved.
+    /// </summary>
+    private void MergeDungeonDraft(string id)
+    {
+        var fresh = CatalogDungeonFields(id) ?? BlankDungeon;
+        var typed = ReadDungeonFields();
+        WriteDungeonFields(new DungeonFields(
+            Name: Keep(_dgBase.Name, typed.Name, fresh.Name),
+            Desc: Keep(_dgBase.Desc, typed.Desc, fresh.Desc),
+            Req: Keep(_dgBase.Req, typed.Req, fresh.Req),
+            Rec: Keep(_dgBase.Rec, typed.Rec, fresh.Rec),
+            Instance: Keep(_dgBase.Instance, typed.Instance, fresh.Instance),
+            Entrance: Keep(_dgBase.Entrance, typed.Entrance, fresh.Entrance),
+            Return: Keep(_dgBase.Return, typed.Return, fresh.Return),
+            Spawn: Keep(_dgBase.Spawn, typed.Spawn, fresh.Spawn),
+            Respawn: Keep(_dgBase.Respawn, typed.Respawn, fresh.Respawn),
+            Light: Keep(_dgBase.Light, typed.Light, fresh.Light),
+            Tint: Keep(_dgBase.Tint, typed.Tint, fresh.Tint),
+            Fog: Keep(_dgBase.Fog, typed.Fog, fresh.Fog)));
+        _dgBaseId = id;
+        _dgBase = fresh;
+
+        static T Keep<T>(T was, T now, T next) =>
+            EqualityComparer<T>.Default.Equals(was, now) ? next : now;
+    }
+
+    // The editor fields as they stand now, typing included.
+    private DungeonFields ReadDungeonFields() => new(
+        Name: _dgName,
+        Desc: _dgDesc,
+        Req: _dgReq,
+        Rec: _dgRec,
+        Instance: _dgInstance,
+        Entrance: (_dgEntX, _dgEntZ),
+        Return: (_dgRetX, _dgRetZ),
+        Spawn: (_dgSpawnX, _dgSpawnZ),
+        Respawn: (_dgRespX, _dgRespZ),
+        Light: _dgLight,
+        Tint: _dgTint,
+        Fog: _dgFog);
+
+    // Puts a full set of values into the editor fields; _dgBase is left to the caller.
+    private void WriteDungeonFields(DungeonFields f)
+    {
+        _dgName = f.Name; _dgDesc = f.Desc;
+        _dgReq = f.Req; _dgRec = f.Rec;
+        _dgInstance = f.Instance;
+        (_dgEntX, _dgEntZ) = f.Entrance;
+        (_dgRetX, _dgRetZ) = f.Return;
+        (_dgSpawnX, _dgSpawnZ) = f.Spawn;
+        (_dgRespX, _dgRespZ) = f.Respawn;
+        _dgLight = f.Light; _dgTint = f.Tint; _dgFog = f.Fog;
     }
 
     /// <summary>
@@ -301,16 +441,17 @@
     {
         _dgNew = true;
         _dungeonPick = "";
-        _dgName = ""; _dgDesc = ""; _dgReq = "1"; _dgRec = "1";
-        _dgEntX = _dgEntZ = _dgRetX = _dgRetZ = ""; _dgSpawnX = _dgSpawnZ = _dgRespX = _dgRespZ = "";
-        _dgInstance = false;
-        _dgLight = "0.42"; _dgTint = "8a7a63"; _dgFog = "0.012";
+        _dgCreated = "";
+        _dgBaseId = "";
+        _dgBase = BlankDungeon;
+        WriteDungeonFields(BlankDungeon);
     }
 
     /// <summary>
     /// Create mode sends five '|'-joined fields: name, description, required level, recommended
     /// level and the instance flag. _dgNew is cleared right after sending, without waiting for a
-    /// reply.
+    /// reply, and nothing is picked until the next catalog. Sent fields count as saved, so that
+    /// catalog may replace them.
     /// </summary>
     private void SendDungeonSave()
     {
@@ -319,6 +460,17 @@
             var create = string.Join('|', _dgName.Trim(), _dgDesc.Trim(), _dgReq, _dgRec, _dgInstance ? "1" : "0");
             Send(PacketType.GmRequest, new GmRequest { Op = "dungeon", A = "create", B = create });
             _dgNew = false;
+            // A catalog that came in during drafting may have picked another dungeon; a second
+            // save must not write this draft over it.
+            _dungeonPick = "";
+            _dgCreated = _dgName.Trim();
+            _dgBaseId = "";
+            // Only the five sent fields count as saved. The others are measured against the blank
+            // form, so values typed there are still unsaved when the new dungeon arrives.
+            _dgBase = BlankDungeon with
+            {
+                Name = _dgName, Desc = _dgDesc, Req = _dgReq, Rec = _dgRec, Instance = _dgInstance,
+            };
             return;
         }
         // With no dungeon picked there is no id for H, so nothing is sent.
@@ -329,6 +481,9 @@
             _dgEntX, _dgEntZ, _dgRetX, _dgRetZ, _dgSpawnX, _dgSpawnZ, _dgRespX, _dgRespZ,
             _dgLight, _dgTint.Trim(), _dgFog);
         Send(PacketType.GmRequest, new GmRequest { Op = "dungeon", A = "save", B = save, H = _dungeonPick });
+        // Everything was sent, so the next catalog shows the values as the server stored them.
+        _dgBaseId = _dungeonPick;
+        _dgBase = ReadDungeonFields();
     }
 
     private void SendDungeonAction(string action, string id, bool refreshList = false)
